The routing manager host tests share one running host, yet the alarm helper takes whichever alarm has new history as the one it just raised, and the e-mail check is satisfied by mail that another test's alarm caused. Each test should follow the alarm of its own door, and the e-mail check should count only mail that arrives after its alarm is raised, so results do not depend on test order.

RaiseAlarm notes the highest alarmhistory id, sends its event, waits for a newer history id and then reads the alarmid of exactly that row. Nothing in that lookup mentions doorID. The host and its databases live as long as the fixture, so an alarm raised by a previous test can probably still gain a history row while the next test is waiting, for instance when its routing finishes late. The helper then hands back the older alarm, and everything the caller asserts or commands afterwards lands on the wrong one.

Suppose the highest id is 10 when door 702 raises its alarm, the alarm of door 706 gets row 11, and door 702's own row is 12. If the wait answers with 11, the present code returns the alarm of door 706. With the new lookup, the query for rows above 10 that belong to door 702 finds nothing at that point, so the helper waits again from 11, sees 12 and returns the right alarm. If the order is reversed, with 702's row at 11 and the stray at 12, and the wait answers with 12, the present code is wrong again. The new query still finds row 11, because it searches from the original lastHistoryID and not from the latest id seen. That is why I keep the two ids apart. Merely comparing the answered row's door and waiting on would lose that second case.

The door is reached by joining alarmhistory to alarms and events, the same alarms-to-events join the test for door 702 already uses. I stay with WaitAlarmHistory for the waiting instead of polling the table, since these tests also mean to exercise WaitMessage. An overall limit of 20 seconds stops a stream of unrelated rows from keeping the loop alive, and an assertion then names the door that got no alarm. This relies on each test using its own door number, which has to remain so for tests added later.

The mail check has the same flaw. It stops waiting as soon as ReceivedEmailCount is not zero, and then accepts any alarm message whose body contains "Door". If one mail from an earlier alarm is already there, the loop ends at once and that old mail passes, even if the alarm of door 702 never sends anything. I take the received mails before raising the alarm, leave them out afterwards, and wait for a matching new one. With that one old mail present, the new loop keeps waiting, and Assert.Single fails if nothing further comes.

Matching the mail on a door number would be stricter, but RaiseAlarm names every object just "Door", and whether the body carries the object's name still has to be checked. So a mail from an earlier alarm that arrives only after the snapshot can still be accepted; that gap is much narrower than today's. The subject, recipient and type name checks remain as they are, as does the 20 second limit on the mail wait.

@@ -216,13 +216,28 @@
             };
             more?.Invoke(message);
             await fixture.Events.Send(message);
-            int historyID = await WaitAlarmHistory(lastHistoryID);
-            return Convert.ToInt32(Scalar(log, "SELECT alarmid FROM alarmhistory WHERE id = @id", ("id", historyID)));
+
+            // The host is shared: an earlier test's alarm may still get history rows, before or after this
+            // door's. Only a row of this door's alarm counts, whichever id WaitMessage answered with.
+            var until = DateTime.Now.AddSeconds(20);
+            int seenHistoryID = lastHistoryID;
+            object alarmID;
+            do
+            {
+                seenHistoryID = await WaitAlarmHistory(seenHistoryID);
+                alarmID = Scalar(log, "SELECT h.alarmid FROM alarmhistory h JOIN alarms a ON a.alarmid = h.alarmid JOIN events e ON e.id = a.eventid "
+                    + "WHERE h.id > @last AND e.objectid = @door ORDER BY h.id LIMIT 1", ("last", lastHistoryID), ("door", doorID));
+            }
+            while (alarmID == null && DateTime.Now < until);
+            Assert.True(alarmID != null, $"no alarm was raised for door {doorID}");
+            return Convert.ToInt32(alarmID);
         }
 
         [Fact]
         public async Task Send_EventDefinedAsAlarm_RaisesTheAlarm_AndEmailsTheRoutedOperator()
         {
+            // Other tests' alarms are e-mailed to the same operator: their mails do not count here.
+            var earlierMails = fixture.Smtp.ReceivedEmail.ToArray();
             int alarmID = await RaiseAlarm(702);
 
             Assert.Equal(702, Scalar(RoutingManagerHostFixture.Log,
@@ -232,9 +247,11 @@
             // Routed to operator 1: its e-mail reaches the SMTP server, the door's type named from the log's
             // object types.
             var until = DateTime.Now.AddSeconds(20);
-            while (fixture.Smtp.ReceivedEmailCount == 0 && DateTime.Now < until)
+            IEnumerable<SmtpMessage> NewMails() => fixture.Smtp.ReceivedEmail.Except(earlierMails)
+                .Where(m => m.Subject == "Millennium Ultra Alarm Message" && m.MessageParts[0].BodyData.Contains("Door"));
+            while (!NewMails().Any() && DateTime.Now < until)
                 await Task.Delay(100);
-            var mail = Assert.Single(fixture.Smtp.ReceivedEmail.Where(m => m.Subject == "Millennium Ultra Alarm Message" && m.MessageParts[0].BodyData.Contains("Door")).Take(1));
+            var mail = Assert.Single(NewMails().Take(1));
             Assert.Equal("op@example.com", mail.ToAddresses[0].Address);
             Assert.Contains("Type Name: DCD Door", mail.MessageParts[0].BodyData);
         }
